The pay-to-a-date page limits which dates can be picked but never spells those limits out, so members have to find them by trial. When both the earliest and latest dates are known, show that range as text below the current paid information.

The page computes two bounds, the plan's DatePaidTo and the date on MaximumPaymentAmount, and passes them straight to the TextField as MinDate and MaxDate. They go nowhere else in this markup: the text after the picker ends with CurrentPaidInfoText. Whatever the picker does with a date outside the range, the member gets no plain statement of what the range is.

I want the text and the picker to work from the same values, so I read each bound once into a local and use it for both. Repeating the null-conditional expressions further down would work today, but the two copies could drift apart if one bound changed later. The casts and the null-conditional access stay as they are, so the picker receives the same values as before, including null for an open end. The new div sits after the paid information, where its sequence numbers can carry on from 31 without disturbing any existing number. It shows only the two dates, because a hard-coded English label would sit badly beside text that comes from the view model. A proper label would probably belong in the shared resources.

With DatePaidTo at 1 March 2024 and a maximum date of 30 June 2024, the page now gives the picker both bounds and prints neither. Afterwards a US culture also shows "3/1/2024 - 6/30/2024", and a culture with another date order follows its own short format. If MaximumPaymentAmount is missing, maxDate is null, the picker stays open at that end, and no range appears, since half a range with a dangling dash would confuse more than it helps.

PaymentTests renders this page without passing any parameters, and that keeps compiling because nothing public changes. A test should pin the text of SelectableDatesText when both bounds are set, under a fixed culture, and the absence of that element when either bound is null. Any check that compares the page's entire markup would notice the extra div, so that is worth looking for.

@@ -39,11 +39,14 @@
                 content.OpenElement(6, "div");
                 content.AddAttribute(7, "b-ssjg8ix0c3");
 
+                // The null-conditional access gives a null bound when Plan or
+                // MaximumPaymentAmount is missing, leaving that end of the range open.
+                DateTime? minDate = (DateTime?)ViewModel.Model.Plan?.DatePaidTo;
+                DateTime? maxDate = (DateTime?)ViewModel.Model.MaximumPaymentAmount?.Date;
+
                 content.OpenComponent<TextField>(8);
-                // The null-conditional access passes a null bound when Plan or
-                // MaximumPaymentAmount is missing, leaving that end of the range open.
-                content.AddAttribute(9, "MinDate", (DateTime?)ViewModel.Model.Plan?.DatePaidTo);
-                content.AddAttribute(10, "MaxDate", (DateTime?)ViewModel.Model.MaximumPaymentAmount?.Date);
+                content.AddAttribute(9, "MinDate", minDate);
+                content.AddAttribute(10, "MaxDate", maxDate);
                 content.AddAttribute(11, "ErrorText", ViewModel.PaymentByDateErrorMessage);
                 content.AddAttribute(12, "IsError", !string.IsNullOrWhiteSpace(ViewModel.PaymentByDateErrorMessage));
                 content.AddAttribute(13, "EntryIconType", EntryIconType.Calendar);
@@ -87,6 +90,17 @@
                 content.AddContent(31, ViewModel.Model.CurrentPaidInfoText);
                 content.CloseElement();
 
+                // The selectable range is spelled out only when both of its ends are known.
+                if (minDate.HasValue && maxDate.HasValue)
+                {
+                    content.OpenElement(32, "div");
+                    content.AddAttribute(33, "id", "SelectableDatesText");
+                    content.AddAttribute(34, "class", "font-subheadline center");
+                    content.AddAttribute(35, "b-ssjg8ix0c3");
+                    content.AddContent(36, $"{minDate.Value:d} - {maxDate.Value:d}");
+                    content.CloseElement();
+                }
+
                 content.CloseElement();
             }));
             builder.CloseComponent();
